A suspended sale whose customer never comes back can only leave the list by being taken out into the sale window. Let the cashier discard the selected one by pressing Delete in the list, after a confirmation, so that abandoned sales do not pile up among the live ones.

The list reacts to one gesture of its own today, the double-click, which runs the same handler as OK and takes the sale out. Nothing listens for the keyboard, so Delete on a selected row has no effect. Getting rid of an abandoned sale therefore means retrieving it first, which closes the dialog with Yes and probably loads its contents into the selling screen, where they have to be cleared by hand.

I handle the key on the list and remove the entry from DelayPayList directly. Going through DelayPayOut would be shorter, but that method is for retrieval and also replaces the current sale, which a discarded one should never become. A separate button would be easier to notice, but it would crowd the small dialog with a destructive choice beside OK. Since a discarded sale cannot be brought back, I ask first, with No as the default answer, so a stray Enter keeps it.

The delicate part is that a row index stands for a position in key order. The entry and its row must go together, or the next retrieval would fetch the wrong sale. With keys 0, 3 and 4 on rows 0, 1 and 2, Delete on row 1 does nothing at present. Afterwards, answering Yes removes key 3 and row 1, leaving rows 0 and 1 for keys 0 and 4, with row 1 selected. Delete on row 2 instead removes key 4, and the selection moves to row 1, the smaller of 2 and 1.

Discarding the only row leaves an empty list with nothing selected, and another Delete simply returns. The dialog stays open after each removal, and cancelling it later does not restore what was discarded. Tests should pin that No changes nothing, that Yes removes exactly the selected entry, and that OK after a discard still retrieves the sale on the highlighted row.

@@ -80,6 +80,26 @@
             DelayPayList.Remove(key);
         }
 
+        private void lvwDelayPay_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || this.lvwDelayPay.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            int index = this.lvwDelayPay.SelectedIndices[0];
+            if (MessageBox.Show(this, "确定删除选中的挂单吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Entry and row go together, so a row index still equals a position in key order.
+            DelayPayList.Remove(new List<int>(DelayPayList.Keys)[index]);
+            this.lvwDelayPay.Items.RemoveAt(index);
+            if (this.lvwDelayPay.Items.Count > 0)
+            {
+                this.lvwDelayPay.Items[Math.Min(index, this.lvwDelayPay.Items.Count - 1)].Selected = true;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (this.lvwDelayPay.SelectedIndices.Count == 0)
@@ -110,6 +130,7 @@
             this.lvwDelayPay.TabIndex = 0;
             this.lvwDelayPay.View = View.Details;
             this.lvwDelayPay.DoubleClick += new EventHandler(this.btnOK_Click);
+            this.lvwDelayPay.KeyDown += new KeyEventHandler(this.lvwDelayPay_KeyDown);
             this.btnOK.Location = new System.Drawing.Point(212, 216);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
